UltimateSeaShroom exposes most of its native methods to managed code, but those that take arguments cannot be reached through it. EatSeaShroom and ChangeStatus have resolved handles and no wrapper, and neither do this class's own Instead and GetDamage. Mod code therefore cannot feed the plant or switch its status through native logic. Please make all four callable with the signatures their handles spell out, overriding the inherited Instead and GetDamage. Native exceptions must still surface as managed ones, overrides in native subclasses must still win, and the existing methods must return what they return today.

The class holds a handle for every native method it knows, and the names of those handles carry the signature: return type first, then argument types. EatSeaShroom is Void with an Int32, Instead is Boolean with an Int32, GetDamage is Int32 with an Int32, and ChangeStatus is Void with a PlantType and a Boolean. No wrapper uses these four, so the handles are looked up and then lie idle.

What the four have in common is that each takes arguments. Every call I have in front of me, from Awake to the native constructor, passes null as the argument array and returns either nothing or an object pointer. Instead and GetDamage add a second novelty, a value-typed result. So the gap is a kind of call the class has no pattern for yet, one that needs arguments marshalled and primitives read back.

The effect on callers differs between the two pairs. EatSeaShroom and ChangeStatus are probably declared only on this native class, so a managed call to either does not compile today. Instead and GetDamage carry Virtual in their handle names, in the same form as Awake and Shoot1, which are already overrides here. A call to them probably compiles against an inherited wrapper, but this class declares nothing of its own for them.

The smallest answer is to write four more bodies in the existing style. I don't like that, because each present body repeats the same sequence: resolve the handle if the method is virtual, call il2cpp_runtime_invoke with the instance pointer, raise any exception, and in some cases wrap the result. Four more copies with argument arrays on top would make the repetition the largest thing in the class. The field side already routes object access through GetObjectField and SetObjectField, so a shared path for calls fits what is here.

I therefore want one private method, InvokeNative, that performs the call, checks the exception and returns the raw result. A second, InvokeNativeVirtual, resolves the handle against the object's runtime class and then delegates to the first. Keeping them apart preserves a distinction the present code makes on purpose: AnimKnockBack uses its handle directly because its native method is not virtual, while Awake looks up the most derived method. A boolean switch on a single helper would hide that at the call site.

EatSeaShroom and ChangeStatus have no Virtual in their handle names, so they go through InvokeNative like AnimKnockBack. Instead and GetDamage go through InvokeNativeVirtual. If I called their handles directly, a native subclass that overrides GetDamage would be bypassed whenever managed code asked for the damage, and that would be wrong without any visible sign.

For arguments, the runtime expects an array of pointers, and for a value type each entry is the address of the value rather than the value itself. A method parameter in C# sits at a fixed location, so taking its address in an unsafe method needs no pinning. The array can live on the stack, since the call is finished before the wrapper returns. For ChangeStatus that means two entries in declaration order, the PlantType first and the bool second. The enum can be passed by address as it stands, provided its managed underlying type matches the native one, which is how such an enum is normally declared.

For results there are two cases. An object result is a pointer where zero means null, and Shoot1, Shoot2 and InitText each spell that rule out; GetObjectField applies the same rule to a stored field pointer. I put it in WrapObject and use it in all four, so the conversion is defined once. A value-typed result comes back boxed, so the pointer addresses an object whose payload has to be read through il2cpp_object_unbox. UnboxResult does that for any unmanaged type, which covers both bool and int.

Take GetDamage(20) on a plant whose native method answers 35. At present the class offers no override, so the call lands on whatever wrapper it inherits. With the new method, entry zero of the array points at an int holding 20, the runtime returns a pointer to a box containing 35, and the caller receives 35. Casting the returned pointer straight to int would give part of an address instead, which is why the unboxing step cannot be skipped.

Take Shoot1 when the native method returns a zero pointer. Today the exception check passes, the test against zero succeeds and the caller gets null. Under the new lines InvokeNativeVirtual returns the same zero and WrapObject maps it to null. For a nonzero pointer both forms ask Il2CppObjectPool for a Bullet wrapper, so that result is unchanged too.

Order matters around failures. When the native side throws, the result pointer means nothing, and unboxing it could read bad memory. InvokeNative raises before it returns, so neither WrapObject nor UnboxResult ever sees the result of a failed call. The virtual lookup still reads base.Pointer before the instance pointer is taken, as the present bodies do. The one difference someone might notice is an extra managed frame or two in the stack trace of a rethrown exception.

The constructor gets the same treatment. Allocation has already happened in the chained call, and the body only has to run the native constructor on the new object, which is a direct call with no arguments. Leaving it with its own copy of the invoke and check would make it the one exception to the shared path for no benefit.

Two things need checking against the rest of the program. The overrides rely on the base class exposing Instead and GetDamage as public virtual members with these signatures, which is probably so given that the other Protected_Virtual handles here are already matched by public overrides. PlantType is presumably reachable without a further using directive. The handle names give argument types but no argument names, so the parameter names are my own and stay neutral where the meaning is not evident, and the comments promise nothing about what the native code does with them.

A test has to run inside the game, because nothing here works without the runtime. It should call GetDamage and Instead with known inputs and compare the answers with what the native side computes, including a false result and a zero, since those are where a missing unbox would show. It should call ChangeStatus with both values of the bool to prove that the second array entry arrives, and EatSeaShroom with a small positive number. It should also confirm that a native exception from one of the new calls arrives as a managed Il2CppException, and that Shoot1, Shoot2 and InitText still give null for a zero result.

@@ -4,8 +4,10 @@
  * method forwards to the native code through il2cpp_runtime_invoke. The static constructor
  * resolves the class, field and method handles that every other member uses, and the C# runtime
  * runs it before any of them. Object-typed fields pass through GetObjectField and SetObjectField,
- * which convert between raw pointers and pooled wrappers. A native exception comes back through an
- * out pointer and is rethrown as a managed exception after the call.
+ * which convert between raw pointers and pooled wrappers. Method calls pass through InvokeNative
+ * or InvokeNativeVirtual; arguments travel as an array of addresses, object results are wrapped by
+ * WrapObject and value-typed results are read out of their box by UnboxResult. A native exception
+ * comes back through an out pointer and is rethrown as a managed exception after the call.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,6 +51,9 @@
 	private static readonly nint NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0;
 	private static readonly nint NativeMethodInfoPtr_AnimKnockBack_Private_Void_0;
 	private static readonly nint NativeMethodInfoPtr_Shoot1_Protected_Virtual_Bullet_0;
+	// A handle name spells out the native signature: the return type, then the argument types.
+	// The next four methods take arguments, so their wrappers build an argument array whose
+	// entries must follow that same order.
 	private static readonly nint NativeMethodInfoPtr_EatSeaShroom_Public_Void_Int32_0;
 	private static readonly nint NativeMethodInfoPtr_Instead_Protected_Virtual_Boolean_Int32_0;
 	private static readonly nint NativeMethodInfoPtr_GetDamage_Protected_Virtual_Int32_Int32_0;
@@ -125,9 +130,7 @@
 	private unsafe T GetObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
 	{
 		nint fieldValue = *(nint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
-		// A zero pointer means the native field is null; otherwise the pool hands back a wrapper
-		// of type T for that native object.
-		return fieldValue == 0 ? null : Il2CppObjectPool.Get<T>(fieldValue);
+		return WrapObject<T>(fieldValue);
 	}
 
 	/// <summary>
@@ -142,18 +145,59 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, thisPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
-	public override unsafe void Awake()
+	/// <summary>
+	/// Shared conversion for object pointers coming from native code, whether they were read from a
+	/// field or returned by a method.
+	/// </summary>
+	private static T WrapObject<T>(nint pointer) where T : Il2CppObjectBase
+	{
+		// A zero pointer means the native reference is null; otherwise the pool hands back a
+		// wrapper of type T for that native object.
+		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
+
+	/// <summary>
+	/// Shared conversion for value-typed method results. The runtime returns such a result boxed,
+	/// so the pointer addresses an object and not the value itself.
+	/// </summary>
+	private static unsafe T UnboxResult<T>(nint result) where T : unmanaged
+	{
+		// The value is copied out at once, so nothing keeps pointing into the box afterwards.
+		return *(T*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Shared call path for all native methods: it runs exactly the method behind the handle on
+	/// this object and returns the raw result pointer. Each entry of args is the address of one
+	/// value-typed argument, in declaration order; args is null for a method without arguments.
+	/// </summary>
+	private unsafe nint InvokeNative(nint method, void** args)
+	{
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exception);
+		// Raised before returning, because the result of a failed call must not be wrapped or
+		// unboxed by the caller.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// Call path for virtual native methods; args has the same meaning as in InvokeNative.
+	/// </summary>
+	private unsafe nint InvokeNativeVirtual(nint method, void** args)
 	{
 		// The method is resolved against the object's actual runtime class first, so an override
 		// in a native subclass is the one that runs.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, method), args);
+	}
+
+	public override unsafe void Awake()
+	{
+		InvokeNativeVirtual(NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0, null);
 	}
 
 	public override unsafe void AttributeEvent()
 	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNativeVirtual(NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0, null);
 	}
 
 	/// <summary>
@@ -162,8 +206,32 @@
 	/// </summary>
 	public unsafe void AnimKnockBack()
 	{
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AnimKnockBack_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_AnimKnockBack_Private_Void_0, null);
+	}
+
+	/// <summary>
+	/// Not virtual in native code either, so it is invoked directly like AnimKnockBack, with its
+	/// single argument passed by address.
+	/// </summary>
+	public unsafe void EatSeaShroom(int value)
+	{
+		// The array can live on the stack because the native call ends before this method does.
+		void** args = stackalloc void*[1];
+		args[0] = &value;
+		InvokeNative(NativeMethodInfoPtr_EatSeaShroom_Public_Void_Int32_0, args);
+	}
+
+	/// <summary>
+	/// Runs the native status change for the given plant type. Unlike assigning the status
+	/// property, which only overwrites the stored field, this goes through the game's own code.
+	/// </summary>
+	public unsafe void ChangeStatus(PlantType plantType, bool flag)
+	{
+		// The entries follow the native parameter order: the plant type, then the boolean.
+		void** args = stackalloc void*[2];
+		args[0] = &plantType;
+		args[1] = &flag;
+		InvokeNative(NativeMethodInfoPtr_ChangeStatus_Public_Void_PlantType_Boolean_0, args);
 	}
 
 	/// <summary>
@@ -172,17 +240,12 @@
 	/// </summary>
 	public override unsafe Bullet Shoot1()
 	{
-		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_Shoot1_Protected_Virtual_Bullet_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// A zero result maps to null; any other pointer is wrapped through the object pool.
-		return result == 0 ? null : Il2CppObjectPool.Get<Bullet>(result);
+		return WrapObject<Bullet>(InvokeNativeVirtual(NativeMethodInfoPtr_Shoot1_Protected_Virtual_Bullet_0, null));
 	}
 
 	public override unsafe Bullet Shoot2()
 	{
-		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_Shoot2_Protected_Virtual_Bullet_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		return result == 0 ? null : Il2CppObjectPool.Get<Bullet>(result);
+		return WrapObject<Bullet>(InvokeNativeVirtual(NativeMethodInfoPtr_Shoot2_Protected_Virtual_Bullet_0, null));
 	}
 
 	/// <summary>
@@ -191,15 +254,34 @@
 	/// </summary>
 	public override unsafe GameObject InitText()
 	{
-		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_InitText_Public_Virtual_GameObject_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		return result == 0 ? null : Il2CppObjectPool.Get<GameObject>(result);
+		return WrapObject<GameObject>(InvokeNativeVirtual(NativeMethodInfoPtr_InitText_Public_Virtual_GameObject_0, null));
 	}
 
 	public override unsafe void UpdateText()
 	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_UpdateText_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNativeVirtual(NativeMethodInfoPtr_UpdateText_Public_Virtual_Void_0, null);
+	}
+
+	/// <summary>
+	/// Virtual dispatch with one argument; the boolean answer comes back boxed and is read out of
+	/// its box before it is returned.
+	/// </summary>
+	public override unsafe bool Instead(int value)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = &value;
+		return UnboxResult<bool>(InvokeNativeVirtual(NativeMethodInfoPtr_Instead_Protected_Virtual_Boolean_Int32_0, args));
+	}
+
+	/// <summary>
+	/// Same call shape as Instead, with an integer result: the number computed natively for the
+	/// given damage.
+	/// </summary>
+	public override unsafe int GetDamage(int damage)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = &damage;
+		return UnboxResult<int>(InvokeNativeVirtual(NativeMethodInfoPtr_GetDamage_Protected_Virtual_Int32_Int32_0, args));
 	}
 
 	/// <summary>
@@ -219,8 +301,7 @@
 	{
 		// Allocation and construction are separate steps, so without this call the native object
 		// would keep only its default field values.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 	}
 
 	/// <summary>
